The main window can switch between views, either from the view-selection command or from a message that asks for a specific view, but it forgets where the user came from. Once the user or a workflow jumps to another view, there is no way back to the previous one short of picking it again by hand, and the window cannot tell whether a previous view exists. A back navigation is wanted that returns through the views shown before, in reverse order. The window should also know when there is nothing to go back to, so a back button can be disabled.

Today the view model holds a single `_selectedView` and exposes it through `SelectedView`, whose setter just calls `SetProperty`. Every way of changing the view ends up there. `SelectViewCommand` calls `SelectView`, the `SelectMainWindowView` message handler calls `SelectView`, and a binding may also write the property directly. Once the value is overwritten, the previous view is gone. Nothing in the class remembers it.

To go back, the model needs a record of the views that were shown. A stack fits, because "back" always means the most recent earlier view. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The natural place to record history is the `SelectedView` setter, not `SelectView`. If I push only in `SelectView`, a two-way binding that writes `SelectedView` directly would skip the history and "back" would jump past views the user actually saw. Putting the push in the setter covers the command, the message and any binding in one place.

The setter needs two guards. First, if the new value equals the current one, nothing should happen. Otherwise selecting the same view twice would push duplicates, and "back" would appear to do nothing. `MainWindowView` lives in the enums namespace and is probably an enum, so `==` is the right comparison. Second, going back must not push the view it is leaving, or back would bounce between the last two views forever. I considered calling `SetProperty` directly on the field from the back handler. However, `SetProperty` from the base class probably takes the property name from the caller, so a call inside a method would raise change notification under the wrong name. A private `_isNavigatingBack` flag, set around the assignment in a `try`/`finally`, keeps all notification going through the real property setter.

For "nothing to go back to", I expose a read-only `CanGoBack` property that raises change notification through `SetProperty`, the same way `ShowLanguageComboBox` does. I could also feed a can-execute predicate to the command. But I only know `RelayCommand` being built from a single `Action<object>`-style handler, as with `CloseApplication`, and I don't want to rely on an overload I haven't seen. A bindable boolean works for `IsEnabled` on a button. For safety the back handler also does nothing when the stack is empty. A small `UpdateCanGoBack` helper recomputes the flag from `_viewHistory.Count > 0` after every push or pop, so the flag cannot drift from the stack.

The new command, `GoBackCommand`, is created in the constructor next to `CloseApplicationCommand` using the same `RelayCommand` form. Its handler `GoBack(object obj)` matches `CloseApplication(object obj)`. It pops the most recent view, assigns it to `SelectedView` under the flag, and updates `CanGoBack`. The existing `SelectViewCommand`, `CloseApplicationCommand`, the message subscriptions and the language properties stay as they are. The bootstrapper registers the type without arguments and the main window resolves it as its data context. Neither is affected, because the constructor signature does not change.

The initial `_selectedView` is the enum's default value, which is presumably the first view shown. The first real navigation therefore pushes that default, and going back from the first chosen view returns to the starting screen. That is the behaviour a user would expect.

An invariant keeps the stack consistent. A view is pushed only when it differs from the new value, so the top of the stack always differs from the current view. When I pop, the new current view is the popped one, and the element beneath it was pushed when navigating to it, so it differs too. Walking backwards therefore never lands on the view already shown. Even if it did, the equality guard would make the assignment a no-op rather than corrupt the history.

Example: start on default view A, then select B, then C. Today `SelectedView` is C and nothing else is known. With the change, the history holds A then B, and `CanGoBack` is true. Invoking back shows B and leaves A in history. Invoking back again shows A, the stack is empty, and `CanGoBack` becomes false. A third back does nothing. Second example: start on A and select A again. Today this calls `SetProperty` with an equal value. Now the setter returns early, nothing is pushed, and `CanGoBack` stays false.

The history is unbounded, but it grows only on user or workflow navigation between a handful of enum values. I don't think a cap is justified yet.

Tests should pin down several cases: the sequence above, including `CanGoBack` change notifications; that selecting the current view adds no history; that navigation via the `SelectMainWindowView` message is recorded like the command; that going back does not itself create a history entry; and that back on an empty history leaves `SelectedView` untouched.

@@ -26,6 +26,10 @@
 
         MainWindowView _selectedView;
         bool _showLanguageComboBox;
+
+        readonly Stack<MainWindowView> _viewHistory = new Stack<MainWindowView>();
+        bool _canGoBack;
+        bool _isNavigatingBack;
         #endregion
 
         #region Properties
@@ -39,7 +43,21 @@
         public MainWindowView SelectedView
         {
             get => _selectedView;
-            set => SetProperty(ref _selectedView, value);
+            set
+            {
+                if (_selectedView == value)
+                {
+                    return;
+                }
+
+                if (!_isNavigatingBack)
+                {
+                    _viewHistory.Push(_selectedView);
+                }
+
+                SetProperty(ref _selectedView, value);
+                UpdateCanGoBack();
+            }
         }
 
         public bool ShowLanguageComboBox
@@ -69,8 +87,18 @@
         /// </summary>
         public IEnumerable<LanguageMeta> Languages => _language.Languages;
 
+        /// <summary>
+        /// True when there is a previously selected view to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
+        }
+
         public ICommand SelectViewCommand { get; }
         public ICommand CloseApplicationCommand { get; }
+        public ICommand GoBackCommand { get; }
         #endregion
 
         #region Constructor
@@ -85,6 +113,7 @@
             _winPrivacyService = winPrivacyService;
             SelectViewCommand = new RelayCommandGeneric<MainWindowView>(v => SelectView(v));
             CloseApplicationCommand = new RelayCommand(CloseApplication);
+            GoBackCommand = new RelayCommand(GoBack);
 
             SubscribeToMessages();
         }
@@ -111,6 +140,32 @@
         {
             SelectedView = view;
         }
+
+        void GoBack(object obj)
+        {
+            if (_viewHistory.Count == 0)
+            {
+                return;
+            }
+
+            var previous = _viewHistory.Pop();
+            _isNavigatingBack = true;
+            try
+            {
+                SelectedView = previous;
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
+
+            UpdateCanGoBack();
+        }
+
+        void UpdateCanGoBack()
+        {
+            CanGoBack = _viewHistory.Count > 0;
+        }
         #endregion
     }
 }
